The wrap rules of the two ring layouts are written out four times: each orientation sets the menu's cycle fields in Initialize and then repeats the same modes as literals in ChangeOption. Nothing ties the copies together, so changing one place can leave the menu advertising a behaviour that stepping does not follow, or make the two orientations disagree. The rule that moves along the ring wrap and moves across it stop should be stated once and apply to both layouts. Stepping results, cycle field values and the way both layouts are constructed must stay exactly as they are today.

The rule behind both layouts is a single sentence: a move along the ring's axis goes through the column steps and wraps, while a move across it goes through the plain steps and does not. The present code never says that sentence in code. It spells out its consequences instead, once for the horizontal ring and once for the vertical one.

Within each orientation the rule appears twice again. The horizontal Initialize sets horizontalCycle to ECycleMode.Always and verticalCycle to ECycleMode.None, and its ChangeOption then passes ECycleMode.None for Up and Down and ECycleMode.Always for Left and Right. The vertical class does the same with the axes exchanged. The comment in the horizontal Initialize says the fields are written so that other readers see the behaviour ChangeOption uses, but only careful typing keeps that promise.

That is the weakness I want to remove. If someone decides the cross axis should behave differently and edits only the literals in ChangeOption, the menu fields go on describing the old behaviour. Editing only Initialize is worse, because stepping does not change at all and the person making the change may not see why. The compiler accepts either half-done state.

The two switch statements look different at first because their cases come in a different order, but they share a pattern. Left and Up always go backwards and Right and Down always go forwards, in both classes. The only thing orientation decides is whether a given direction lies along the ring or across it. So one boolean per orientation is enough to derive everything the two switches and the two Initialize bodies contain.

I therefore put an abstract class, LayoutNeatRing_Oriented, between ILayoutNeatRing and the two concrete layouts. It holds the modes as two constants, RingCycle and CrossCycle, and takes over Initialize and ChangeOption. Each concrete class answers one question through IsHorizontal: true for the horizontal ring, false for the vertical one. The base keeps the constants private, since neither subclass has any reason to name a mode after this.

An alternative the code itself suggests is to have ChangeOption read m_Menu.horizontalCycle and m_Menu.verticalCycle back instead of passing literals. That would also leave one statement per orientation, but it changes behaviour. Today a value written to those fields after Initialize has no effect on stepping; with that approach it would. Some menu probably sets its own cycle values somewhere, and I would have to check every such place before letting them through. The task asks for the same results, so ChangeOption keeps ignoring the fields and the header comment goes on saying so.

Another option is to make the vertical layout inherit from the horizontal one and flip a flag. That is shorter, but it would make a vertical ring pass any type test for the horizontal class, which it does not do now. A neutral parent avoids that, and it gives the shared rule a home that belongs to neither orientation.

Inside the new ChangeOption, the four cases call MoveBack or MoveForward and say whether the direction is along the ring. Left and Right pass IsHorizontal, Up and Down pass its negation. The two helpers then pick the step: StepBackColumn or StepForwardColumn with RingCycle when along the ring, StepBack or StepForward with CrossCycle otherwise. Step size and wrap mode are now chosen together, so it is no longer possible to pair a column step with the wrong mode by changing a single case.

Take a Left move on the horizontal ring. At present it returns StepBackColumn(ref currIndex, restart, ECycleMode.Always). Under the new code IsHorizontal is true, MoveBack receives true for alongRing, and it returns StepBackColumn with RingCycle, which is ECycleMode.Always. The same Left on the vertical ring returns StepBack with ECycleMode.None today; there IsHorizontal is false, so MoveBack falls through to StepBack with CrossCycle, which is ECycleMode.None. An Up on the vertical ring passes the negation, true, and reaches StepBackColumn with Always, again as now.

Initialize follows the same path. For the vertical ring IsHorizontal is false, so horizontalCycle receives CrossCycle and verticalCycle receives RingCycle, that is None and Always, matching the values it writes today. For the horizontal ring the two conditionals give Always and None. The call to base.Initialize() still comes first, so anything the parent sets up beforehand is set up in the same order, and the comment about other readers of the fields now holds because both sides use the same constants.

A few edges deserve care. A direction outside the four cases still leaves the switch and returns EChangeResult.Normal. The ref index is handed straight through the helpers, so whatever the step methods write to it reaches the caller as before, and the restart flag passes through untouched. IsHorizontal returns a fixed value and depends on no field, so it gives the right answer whenever Initialize happens to run, even during construction.

The concrete classes keep their names, their public constructors and their ILayoutNeatRing ancestry. The factory code in ILayoutNeatRing creates them with new and the menu and logistics arguments, and those expressions keep compiling and returning the same kinds of object. Nobody can create the intermediate class directly, because it is abstract and its constructor is protected.

I leave the geometry in the concrete classes. Where the first item sits differs between the rings, one radius above the centre for the horizontal ring, and the header notes that the rotation order is fixed per orientation. Those are real differences rather than a repeated rule, and folding them behind the same boolean would swap two plain methods for branches without gaining anything. The header comment does need correcting, since it says ChangeOption passes the modes as literals; it now says that the shared class holds them and that the fields are not read back.

A test should pin the full table: both orientations, all four directions, starting once from the first item and once from the last, with the resulting index and EChangeResult compared to what the present classes give. Starting at the ends matters because that is where Always and None part ways. A second check should run Initialize on each layout and assert both cycle fields, and a third should overwrite those fields afterwards and confirm that stepping does not react, since that independence is existing behaviour I mean to keep.

@@ -1,8 +1,9 @@
 /*
  * Lays menu items out on a ring in a horizontal or vertical orientation. Along the ring's axis,
  * steps move by parallelCount and always wrap, while across it they move by 1 and never wrap.
- * Initialize writes matching modes into the menu's cycle fields, but ChangeOption passes the modes
- * as literals, so it ignores those fields. The other methods place the first item, rotate points
+ * LayoutNeatRing_Oriented holds both wrap modes once: Initialize writes them into the menu's cycle
+ * fields, and ChangeOption passes the same constants to the step methods without reading those
+ * fields back. The orientation classes place the first item, rotate points
  * about the centre in an order fixed for each orientation, advance the ring angle by one step per
  * move and map a drag to a direction.
  */
@@ -11,9 +12,19 @@
 
 namespace UnityEngine.UI.Menu
 {
-    public class LayoutNeatRing_Horizontal : ILayoutNeatRing
+    /// <summary>
+    /// Stepping rules shared by both ring orientations.
+    /// </summary>
+    public abstract class LayoutNeatRing_Oriented : ILayoutNeatRing
     {
-        public LayoutNeatRing_Horizontal(IMenuNeat menu, ILogistics logistics)
+        // Moves along the ring wrap, moves across it stop at the ends.
+        private const ECycleMode RingCycle = ECycleMode.Always;
+        private const ECycleMode CrossCycle = ECycleMode.None;
+
+        // True when Left/Right run along the ring, false when Up/Down do.
+        protected abstract bool IsHorizontal { get; }
+
+        protected LayoutNeatRing_Oriented(IMenuNeat menu, ILogistics logistics)
             : base (menu, logistics)
         {
         }
@@ -25,8 +36,8 @@
 
             // The modes are written into the menu so that other readers of
             // horizontalCycle/verticalCycle see the same behaviour that ChangeOption uses.
-            m_Menu.horizontalCycle = ECycleMode.Always;
-            m_Menu.verticalCycle = ECycleMode.None;
+            m_Menu.horizontalCycle = IsHorizontal ? RingCycle : CrossCycle;
+            m_Menu.verticalCycle = IsHorizontal ? CrossCycle : RingCycle;
         }
         #endregion
 
@@ -40,20 +51,53 @@
             switch (dir)
             {
                 case EDirection.Up:
-                    return StepBack(ref currIndex, restart, ECycleMode.None);
+                    return MoveBack(ref currIndex, restart, !IsHorizontal);
 
                 case EDirection.Down:
-                    return StepForward(ref currIndex, restart, ECycleMode.None);
+                    return MoveForward(ref currIndex, restart, !IsHorizontal);
 
                 case EDirection.Left:
-                    // Left/Right move by parallelCount with Always, so stepping past either end
-                    // wraps around the ring.
-                    return StepBackColumn(ref currIndex, restart, ECycleMode.Always);
+                    return MoveBack(ref currIndex, restart, IsHorizontal);
 
                 case EDirection.Right:
-                    return StepForwardColumn(ref currIndex, restart, ECycleMode.Always);
+                    return MoveForward(ref currIndex, restart, IsHorizontal);
             }
             return EChangeResult.Normal;
+        }
+
+        private EChangeResult MoveBack(ref int currIndex, bool restart, bool alongRing)
+        {
+            // Column steps move by parallelCount, so with RingCycle stepping past either end
+            // wraps around the ring.
+            if (alongRing)
+                return StepBackColumn(ref currIndex, restart, RingCycle);
+
+            return StepBack(ref currIndex, restart, CrossCycle);
+        }
+
+        private EChangeResult MoveForward(ref int currIndex, bool restart, bool alongRing)
+        {
+            if (alongRing)
+                return StepForwardColumn(ref currIndex, restart, RingCycle);
+
+            return StepForward(ref currIndex, restart, CrossCycle);
+        }
+        #endregion
+    }
+
+
+
+    public class LayoutNeatRing_Horizontal : LayoutNeatRing_Oriented
+    {
+        public LayoutNeatRing_Horizontal(IMenuNeat menu, ILogistics logistics)
+            : base (menu, logistics)
+        {
+        }
+
+        #region Layout logic.
+        protected override bool IsHorizontal
+        {
+            get { return true; }
         }
 
         public override Vector2 GetFirstPosition(Vector2 center, float radius)
@@ -99,45 +143,18 @@
 
 
 
-    public class LayoutNeatRing_Vertical : ILayoutNeatRing
+    public class LayoutNeatRing_Vertical : LayoutNeatRing_Oriented
     {
         public LayoutNeatRing_Vertical(IMenuNeat menu, ILogistics logistics)
             : base (menu, logistics)
         {
         }
-
-        #region Events
-        public override void Initialize()
-        {
-            base.Initialize();
-
-            // This is the transpose of the horizontal ring: Up/Down wrap and Left/Right stop.
-            m_Menu.horizontalCycle = ECycleMode.None;
-            m_Menu.verticalCycle = ECycleMode.Always;
-        }
-        #endregion
         
         #region Layout logic.
-        /// <summary>
-        /// Layout to view.
-        /// </summary>
-        public override EChangeResult ChangeOption(ref int currIndex, bool restart, EDirection dir)
-        {
-            switch (dir)
-            {
-                case EDirection.Left:
-                    return StepBack(ref currIndex, restart, ECycleMode.None);
-
-                case EDirection.Right:
-                    return StepForward(ref currIndex, restart, ECycleMode.None);
-
-                case EDirection.Up:
-                    return StepBackColumn(ref currIndex, restart, ECycleMode.Always);
-
-                case EDirection.Down:
-                    return StepForwardColumn(ref currIndex, restart, ECycleMode.Always);
-            }
-            return EChangeResult.Normal;
+        // This is the transpose of the horizontal ring: Up/Down wrap and Left/Right stop.
+        protected override bool IsHorizontal
+        {
+            get { return false; }
         }
 
 
